The PLS_INTEGER rule reports every declared use in the parse tree, including constructs where a team has decided PLS_INTEGER should stay, such as collection index types. Let whoever sets up the rule name grammar constructs to leave out. Without such names, findings must not change.

The rule records each pls_integer_key node whose direct parent is a native_datatype_element, and the walk descends into every child without condition. The direct parent says that the keyword is a datatype, but not which construct that datatype belongs to. An index type that reaches the keyword through native_datatype_element is therefore probably reported just like a variable declaration, and nobody can turn off one without the other.

I want the rule to carry a set of parse-tree rule names, ExcludedRuleNames, and the loop over rule.Children to pass over any child whose RuleName is in it. Checking further up through Parent at each match would give the same findings, but it would repeat the climb for each keyword, whereas skipping the child removes its whole subtree at once. I prefer names supplied by the user to a fixed construct name, because the right choice depends on the grammar and on the team's policy. The set uses StringComparer.OrdinalIgnoreCase, since the summary of Pls_integer_key already says that rule names are compared case-insensitively.

Take a tree where one matching keyword sits under a node called index_part and another under variable_part, both names being only examples. The present loop visits both branches and gives two findings. With "INDEX_PART" in the set, the loop skips the first branch and only the finding under variable_part remains. With the set empty, Contains is false for every child and both findings come back in the same order.

The check applies to children, so naming the root's own rule does not switch off the walk at the root. Naming native_datatype_element does silence the rule, which follows from the request. The comments that promise a report for every matching declaration have to mention the exclusion. A test should pin down the empty set, a name in different case, and a match nested several levels below an excluded node. If rule settings are saved by reflecting over public properties, the effect of the new property there still has to be checked.

@@ -2,7 +2,7 @@
  * Flags PLS_INTEGER used as a declared datatype by walking the parse tree from its root and
  * recording each pls_integer_key node whose direct parent is a native_datatype_element. Each
  * finding is a SearchMatch added to the shared FailResults list and located at the keyword node
- * itself.
+ * itself. Subtrees whose rule name is listed in ExcludedRuleNames are not walked.
  */
 using Talmerex.VisualExpert.Common;
 using System;
@@ -27,6 +27,20 @@
         /// RuleName.
         /// </summary>
         public const string Pls_integer_key = "pls_integer_key";
+
+        private readonly HashSet<string> excludedRuleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Parse-tree rule names, compared case-insensitively, below which PLS_INTEGER is not
+        /// reported. Empty by default, so that the whole tree is checked.
+        /// </summary>
+        public HashSet<string> ExcludedRuleNames
+        {
+            get
+            {
+                return this.excludedRuleNames;
+            }
+        }
 
         #endregion
 
@@ -133,10 +147,15 @@
                 }
             }
 
-            // The walk also continues below matched nodes and visits each node once, so every
-            // matching declaration in the source is reported separately.
+            // The walk also continues below matched nodes and visits each node at most once, so
+            // every matching declaration outside the excluded subtrees is reported separately.
             foreach (var child in rule.Children)
             {
+                if (this.excludedRuleNames.Contains(child.RuleName))
+                {
+                    continue;
+                }
+
                 this.FindPLSINTEGERUsedInternal(contents, child, failResults, sourceCodeExtractedId);
             }
         }
